The slave data window shows a Float column for register areas, but the single-value write only takes integers. A decimal such as 1.5 probably ends up as 0. Typing a decimal value for a holding or input register should store that float across two registers, in the same word order the Float column reads.

Reload builds the Float column from a pair of registers. The register at addr is the low word and the one at addr + 1 is the high word, so 0x0000 followed by 0x3F80 shows 1.0000. WriteOne does not support that format. It parses the value with ParseU, which goes through FrameCodec.ParseNum and falls back to 0u, and then writes one 16-bit register through ApplyValue. A decimal like "1.5" probably fails that parse, so the user gets a single 0 and has to work out the two hex words by hand to set up a float.

When the area is not a bit area and the value text contains a decimal point, I will parse it as a float with the invariant culture. Its bits are split into a low word, written to addr, and a high word, written to addr + 1. This is the same order Reload uses, so the value shows back exactly in the Float column. I will use the decimal point as the trigger rather than trying float first for every input, because plain integers such as "100" or "0x1234" must keep their current meaning as one raw register. Both words go through ApplyValue, so its bounds check and its per-area choice of holding or input still apply.

For edge cases: with addr = 65535 the second ApplyValue call is skipped by its bounds check, so only the low word is written. That matches Reload showing no float for the last address. In the coil and discrete areas a decimal text still takes the old ParseU path, because a float means nothing for a bit. FillRange stays integer-only so that its one-register-per-address behaviour is unchanged.

Examples: "1.0" at holding address 10 now writes 0x0000 to 10 and 0x3F80 to 11, and row 10 shows 1.0000. Under the present code it probably writes 0 to address 10 only. "-2.5" gives bits 0xC0200000, so the words are 0x0000 and 0xC020. A test should check both examples, that an integer input still writes one register, and that a decimal at address 65535 touches nothing beyond it.

@@ -123,6 +123,17 @@
 			return result;
 		}
 
+		private static bool TryParseFloat(string s, out float result)
+		{
+			result = 0f;
+			// Only text with a decimal point counts as a float; plain integers stay raw register values.
+			if (s == null || s.IndexOf('.') < 0)
+			{
+				return false;
+			}
+			return float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
+
 		private static uint ParseU(string s, uint def)
 		{
 			uint result;
@@ -136,6 +147,17 @@
 		private void WriteOne(object sender, RoutedEventArgs e)
 		{
 			int addr = ParseInt(TxtWAddr.Text, 0);
+			float f;
+			if (!IsCoilArea() && TryParseFloat(TxtWValue.Text, out f))
+			{
+				// A decimal value fills two registers in the order the Float column reads them:
+				// low word at addr, high word at addr + 1. For example, 1.0 writes 0x0000 then 0x3F80.
+				uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(f), 0);
+				ApplyValue(addr, bits & 0xFFFFu);
+				ApplyValue(addr + 1, bits >> 16);
+				Reload(null, null);
+				return;
+			}
 			// An unparsable value writes 0.
 			uint v = ParseU(TxtWValue.Text, 0u);
 			ApplyValue(addr, v);
